The wall's cutoff handling is written out separately for setup, for hits and for recovery, each with its own loop over the wall parts and its own material access. The per-frame method then mixes recovery with the burn calculation, and the top of the burn range appears there both as a named constant and as a bare division by two. Tidy this so that each rule is stated once and the per-frame method reads as its separate steps. The wall must look and behave exactly as it does now, with all inspector fields unchanged.

The cutoff on the wall parts is touched in three situations. Awake sets it to RecessionMinimum, a non-fire hit raises it by DamageRecessionAmount, and Update lowers it over time. Each of these walks WallParts with its own System.Array.ForEach and spells out its own material and property access. The rules themselves are tiny, but the surrounding plumbing is longer than they are, and the recovery version is the worst, with a deeply indented lambda that takes up most of the start of Update.

The second awkward point is the burn target. BurnMaximum is 0.5, yet the target is computed as the missing health divided by a literal 2, which gives the same range only because one half happens to be the reciprocal of two. A comment has to explain the link. If somebody tuned BurnMaximum to 0.6, the easing would measure its gap against the new figure while the target still topped out at 0.5. Nothing is wrong on screen today, but one quantity has two sources.

I want a single method that visits the wall parts, reads the current cutoff, passes it to a rule and writes back the result. System.Func of float to float is enough to express all three rules: return RecessionMinimum, return the cutoff plus DamageRecessionAmount, or return the recovered value. An alternative is a plain setter taking a renderer and a value, but that removes only the property name from the call sites and leaves three loops behind, plus a read in two of them. The loop is the part worth sharing, so the rule is what should vary.

The shared method uses a foreach over the array instead of another ForEach with a nested lambda. A nested lambda would capture the rule and so need a closure object on every call, and recovery happens every frame. With the plain loop the recovery path still hands over one delegate that uses only the component's own members, just as the present lambda does. I keep Time.deltaTime inside the rule for the same reason: holding it in a local would mean capturing that local.

Recovery has a guard that is easy to lose. The present code only acts when the cutoff is above zero, and then clamps to RecessionMinimum. Applying the maximum unconditionally would look neater, but it would lift a part sitting at zero up to 0.01 under the default minimum, and with a negative minimum it would keep pushing a part below zero. So the rule returns the incoming cutoff whenever it is not above zero. The one mechanical difference is that the same value is then written back instead of no write happening, which leaves the material's cutoff where it was. Awake likewise gains a read whose result is ignored, a small price at setup for having one path.

With the default rate of 0.038 and a frame of 0.02 seconds, recovery takes off 0.00076. A cutoff of 0.05 becomes 0.04924 under the present lambda, and the new rule yields the same. A cutoff of 0.0105 would fall to 0.00974, so both forms stop it at 0.01. A cutoff of 0 stays 0 in both.

For the burn, multiplying the missing health by BurnMaximum replaces the division. At health 50 of 100 the present line gives 0.5 divided by 2, which is 0.25, and the new one gives 0.5 times 0.5, again 0.25. At zero health both give 0.5. Since 0.5 is exact in binary floating point, halving and multiplying by it should agree for ordinary values, which matters because the target is compared with LastBurn for equality straight afterwards.

The easing modifier divides the difference by BurnMaximum twice, once to test it and once to use it. I compute that ratio once and choose the modifier in a single expression. With LastBurn at 0 and a target of 0.5 the ratio is 1 and the modifier 2, so a 0.02 second frame moves the burn by 0.04 before and after. With a target of 0.25 the ratio is exactly 0.5, the strict comparison fails, and the step remains 0.01. A wall being healed has a negative difference, so its modifier stays at 1 as it does now.

Update then becomes two calls, recovery first and burn second. The early return for a burn already on target moves into the burn step, where it can skip only burn work; recovery has already run by then, as it has today. The health ratio is read after recovery instead of before it, which should make no difference, since recovery only touches materials. The comment in Awake about material copies also needs mending, because the access it describes now happens inside the shared method.

Tests should pin the boundaries more than the ordinary path: recovery from just above the minimum, a cutoff at zero or below, a fire hit leaving the cutoff alone while another type raises it by 0.005, and a burn ratio of exactly one half against one slightly over. It is also worth checking that recovery continues on frames where the burn is already at its target, since that is the ordering the split must respect.

@@ -9,6 +9,7 @@
 
 public class FireWall : MonoBehaviour
 {
+	// Burn at zero health. The burn target and the easing are both measured against it.
 	const float BurnMaximum = 0.5f;
     const string CutoffProperty = "_Cutoff";
     const string ThresholdProperty = "_Threshold";
@@ -31,9 +32,9 @@
 	    DmgEntity = GetComponent<DamageableEntity>();
         DmgEntity.ReceivedDamage += this.OnReceivedDamage;
 
-        // Reading .material gives each renderer its own material copy; OnDestroy destroys the wall
-        // copies.
-        System.Array.ForEach(WallParts, x => x.material.SetFloat(CutoffProperty, RecessionMinimum));
+        // Reading .material, as AdjustCutoff does, gives each renderer its own material copy;
+        // OnDestroy destroys the wall copies.
+        AdjustCutoff(cutoff => RecessionMinimum);
         // The starting burn comes from the first core part, so CoreParts must be non-empty.
         LastBurn = CoreParts[0].material.GetFloat(ThresholdProperty);
 	}
@@ -43,40 +44,54 @@
         System.Array.ForEach(WallParts, x => Destroy(x.material));
 	}
 	
+	// Replaces the cutoff of every wall part with what adjust returns for its current cutoff.
+	void AdjustCutoff(System.Func<float, float> adjust)
+	{
+	    foreach (var part in WallParts)
+	    {
+	        var cutoff = part.material.GetFloat(CutoffProperty);
+	        part.material.SetFloat(CutoffProperty, adjust(cutoff));
+	    }
+	}
+	
 	void OnReceivedDamage(bool CausesRecoil, bool explosive, DamageType type, WeaponType weapon, bool isDebuff){
 	    // Fire damage leaves the cutoff alone; every other type pushes it up by
 	    // DamageRecessionAmount per hit.
 	    if (type != DamageType.Fire)
 	    {
-	        System.Array.ForEach(WallParts, x => x.material.SetFloat(CutoffProperty, x.material.GetFloat(CutoffProperty) + DamageRecessionAmount));
+	        AdjustCutoff(cutoff => cutoff + DamageRecessionAmount);
 	    }
 	}
 
     void Update()
     {
+        RecoverCutoff();
+        AdvanceBurn();
+    }
+
+    void RecoverCutoff()
+    {
+        // Recovers at DamageRepairPerSecond but never drops below RecessionMinimum. A cutoff that
+        // is not above zero stays as it is.
+        AdjustCutoff(cutoff => cutoff > 0
+            ? Mathf.Max(cutoff - Time.deltaTime * DamageRepairPerSecond, RecessionMinimum)
+            : cutoff);
+    }
+
+    void AdvanceBurn()
+    {
         var HealthPercent = DmgEntity.Health / DmgEntity.MaxHealth;
-        System.Array.ForEach(WallParts, x =>
-                                        	{
-                                        		var macur = x.material.GetFloat(CutoffProperty);
-        										if(macur > 0){
-                                        			// Recovers at DamageRepairPerSecond but never drops
-                                        			// below RecessionMinimum.
-                                        			macur = Mathf.Max(macur - Time.deltaTime * DamageRepairPerSecond, RecessionMinimum);
-                	                        		x.material.SetFloat(CutoffProperty, macur);
-        										}
-        									});
 
-        // Ranges from 0 at full health up to 0.5 (BurnMaximum) at zero: health 50 of 100 gives
-        // 0.25.
-        var targetBurn = (1-HealthPercent)/2;
+        // Ranges from 0 at full health up to BurnMaximum at zero: health 50 of 100 gives 0.25.
+        var targetBurn = (1-HealthPercent) * BurnMaximum;
         if(targetBurn == LastBurn) return;
 
         var difference = targetBurn - LastBurn;
 
-        float diffModifier = 1f;
         // Gaps over half of BurnMaximum move faster: LastBurn 0 and target 0.5 give modifier 2, so
         // the first step is 0.5 * dt * 2 * 2.
-        if(difference/BurnMaximum > 0.5) diffModifier = 1 + (difference/BurnMaximum); 
+        var relativeGap = difference / BurnMaximum;
+        var diffModifier = relativeGap > 0.5f ? 1f + relativeGap : 1f;
 
         var newBurn = LastBurn + (difference) * Time.deltaTime * 2f * diffModifier;
 
